In the 0x9f99 step the water-ball game can begin while the character effect shown on a hit is still loading. Early hits then lack the character, and when the load finishes mid-game the hit effect switches itself on and off again, perhaps cutting a real hit short.

The game should wait for the effect once the dragon's opening line ends, for at most about three seconds. After that it starts without it, and a late effect is left out for that round. Preparing the effect must never disturb a running game, and a failed preparation must neither block the step nor leave the hit effect showing.

The step has two strands that never meet. `InitInteraction` calls `LoadCharacterEffect`, which is async void, and moves on. The talk coroutine plays the dragon's opening line, returns it to idle and calls `StartCollect` straight away. Nothing in that path asks whether the effect has arrived, so the order of "effect ready" and "game started" depends only on how fast the prefab loads.

On a quick load this goes unnoticed, because the opening line is probably longer than the load. On a slow one there are two faults. Any hit before the prefab lands uses a `WaterballHitEffectObj` that has no character built under its first child. Then the prefab lands, and the method calls `SetActive(true)` on that same object, waits 100 milliseconds and calls `SetActive(false)`, whatever the game is doing at the time.

That second fault is the worse one. The object belongs to the shooting control, which presumably switches it on when a ball strikes. A loader toggling it mid-game can show an effect with no hit behind it, and can hide one that has only just appeared. The toggle is harmless before the game and wrong during it, so the cause is missing ordering rather than the toggle itself.

There is a quieter weakness in the same method. The object is activated before `Instantiate` runs. If the load gives back nothing usable and `Instantiate` throws, the closing `SetActive(false)` is never reached and the hit effect stays on. Today that does not stop the game, but once the game waits for the effect, a failure that never reports itself would hold the step up as well. Both have to be dealt with together.

I want one small piece of state that both strands read: `HitEffectStage`, with `Loading`, `Warming` and `Settled`. `Warming` covers the short time the object is switched on for building. `Settled` means the loader is finished with the object, whether the effect was built, failed or came too late. Separate booleans for loaded, visible and game started would allow combinations that make no sense, while the three stages only move forward.

The transition that matters lives in `SettleHitEffect`. It switches the object off only if the stage is `Warming`, then marks it `Settled`. A second call therefore does nothing to the object. That lets both the loader and `StartCollect` call it without knowing who came first, and it means the loader cannot touch the object once the game owns it.

In the talk coroutine, the wait goes between the dragon returning to idle and `StartCollect`. It checks the stage every 0.1 seconds, up to 30 times, so it adds at most about three seconds plus frame rounding. I count checks instead of summing floats so that the number of passes is exact. When the stage is already `Settled` the loop body never runs, and the game starts exactly where it does now, with no extra frame.

I considered awaiting the load inside `InitInteraction`, but that method is a synchronous override and delaying it would probably hold back the dragon too, when the opening line is exactly the time worth spending on the load. I also considered yielding a nested coroutine for the wait. A plain loop over `Coro.Wait` uses only what the coroutine already yields, so it raises no question about how nested enumerators are run here.

An unlimited wait would be simpler, but it makes a decorative effect able to stall the whole step. With a limit I have to decide what a late prefab does. Building it mid-game needs the object active, which is the very interference I am removing. So a prefab that arrives after the stage is `Settled` is not used, and hits in that round show without the character. That is a loss compared with today, where later hits would get it, but only for loads that outlast both the line and the three seconds.

Take an opening line that ends 4 seconds after the load begins, and a prefab that arrives at 5 seconds. At present the game starts at 4, runs a second without the character, then has its hit effect forced on at 5 and off at about 5.1. With the new lines the dragon idles from 4, the effect is built at 5 and settles at about 5.1, and the game starts at the next check, roughly 5.2 at the latest, with the character in place from the first hit.

Now take the same line with the prefab arriving at 6.95 seconds. The wait runs out at about 7, during the 100 millisecond warm-up. `StartCollect` calls `SettleHitEffect` first, which switches the object off and settles the stage, and the loader's own call at about 7.05 finds `Settled` and leaves the object alone. The effect has been built by then, so hits do show the character. If the prefab comes at 9 instead, the loader sees `Settled` right after the load and returns without activating anything.

For failures I use `try` with `finally` and no `catch`. An exception still leaves the async method as it does now, so nothing is hidden from whoever reads the console. The `finally` block settles the stage, which switches the object off if it was activated and frees the waiting coroutine. It is skipped when `Destroyed` is true, because the existing code already avoids the widgets after that point, and both existing checks against destruction are still honoured: one after the load, the other in `finally` after the delay.

The building steps move into `WarmUpHitEffect` with the same order, colours, effect type and layer 13. `InitInteraction` sets the stage to `Loading` just before it starts the load. The step is registered for its character through `typeof(Interaction_0x9f99_Block)`, and neither the class name nor its public members change. The comment on the async call and the summary at the top need rewording, since the game is no longer independent of the load.

A test should pin down the four timings: settled before the line ends, settled during the wait, wait expiring in the warm-up, and prefab arriving after the game starts. In the first, `StartCollect` follows the line with no added delay. In the last two, the object must not change its active state through the loader once the game runs. One more case should make the build throw and check that the object is off and the game still starts. Whether the shooting control expects the object to be inactive at its `Init` is worth checking, though that is already the usual state after a quick load.

@@ -5,8 +5,14 @@
  * widget root through FindOutside. StartInteraction runs a coroutine that shows the dragon, plays
  * the opening voice, then hands the dragon to the shooting control. That control's completion
  * callback plays the closing voice, hides the dragon, sends the finish effect and calls Finish one
- * second later. Separately, InitInteraction loads a character effect asynchronously into the
- * shooting control's hit-effect object.
+ * second later. Meanwhile, InitInteraction loads a character effect asynchronously into the
+ * shooting control's hit-effect object. After the opening voice the game waits a limited time for
+ * that effect; once the game has started, the loader no longer touches the hit-effect object, and
+ * an effect that arrives later than that is left out.
+ */
+/*
+ * Stages of the hit effect: Loading -> Warming -> Settled. Loading may go straight to Settled when
+ * the load fails or the game starts first.
  */
 using System;
 using System.Collections;
@@ -24,10 +30,29 @@
     {
         public const string NAME = "Interaction_0x9f99_Block";
 
+        // How long the hit-effect object stays active after the effect is built under it.
+        private const int HIT_EFFECT_WARM_UP_MS = 100;
+        // The game waits at most HIT_EFFECT_MAX_CHECKS * HIT_EFFECT_CHECK_INTERVAL seconds for the
+        // hit effect, counted from the end of the opening voice.
+        private const float HIT_EFFECT_CHECK_INTERVAL = 0.1f;
+        private const int HIT_EFFECT_MAX_CHECKS = 30;
+
+        private enum HitEffectStage
+        {
+            // The prefab is on its way and the hit-effect object has not been touched.
+            Loading,
+            // The hit-effect object is active so that the effect can be built under it.
+            Warming,
+            // The loader is done with the hit-effect object, with or without an effect in it.
+            Settled
+        }
+
         public DragonControl dragon;    
         public ShootWaterBallToGetDragonDollControl shootWaterBallControl;
       
         private Vector3 _oriWormPos;
+
+        private HitEffectStage _hitEffectStage = HitEffectStage.Loading;
 
         public Interaction_0x9f99_Block(string mediatorName)
             : base(mediatorName)
@@ -82,9 +107,10 @@
         protected override void InitInteraction()
         {
             base.InitInteraction();          
+            _isNeedInteractionCharacter = false;
             // LoadCharacterEffect is async void and not awaited, so InitInteraction returns before
-            // the effect exists.
-            _isNeedInteractionCharacter = false;
+            // the effect exists. StartTalk watches the stage to know when the game may start.
+            _hitEffectStage = HitEffectStage.Loading;
             LoadCharacterEffect();
             
         }
@@ -110,11 +136,21 @@
             // before returning to idle.
             yield return Coro.Wait(Audio.Voice.Play("z_0x9f99.seg/audio/voice/vxzlong001.ogg").Length);
             dragon.PlayIdle();
+            // The dragon idles here until the hit effect is settled. The number of checks is
+            // limited, so a slow load delays the game but cannot block the step.
+            for (int i = 0; i < HIT_EFFECT_MAX_CHECKS && _hitEffectStage != HitEffectStage.Settled; i++)
+            {
+                yield return Coro.Wait(HIT_EFFECT_CHECK_INTERVAL);
+            }
             StartCollect();
         }
 
         private void StartCollect()
         {
+            // From here on the hit-effect object belongs to the game. If the wait ran out during the
+            // warm-up, this hides the object now instead of in the middle of a hit.
+            SettleHitEffect();
+
             // The guide flag is set before Init and StartInteraction; the callback given to Init
             // is the only path to EndTalk and so to Finish.
             shootWaterBallControl.isNeedGuide = true;
@@ -144,25 +180,48 @@
 
         private async void LoadCharacterEffect()
         {
-            var loadPrefab = await AppCore.Res.LoadAsync<GameObject>("_segment#interaction/prefab/charactereffect.prefab", Token);
-            // The block can be destroyed while the load awaits; returning here avoids touching
-            // disposed widgets.
-            if (Destroyed)
-                return;
-            // The hit-effect object is activated so the effect can be built under its first child,
-            // then deactivated again after the delay below.
+            try
+            {
+                var loadPrefab = await AppCore.Res.LoadAsync<GameObject>("_segment#interaction/prefab/charactereffect.prefab", Token);
+                // The block can be destroyed while the load awaits; returning here avoids touching
+                // disposed widgets. A settled stage means the game has started without the effect,
+                // and building it now would toggle the hit-effect object during play.
+                if (Destroyed || _hitEffectStage == HitEffectStage.Settled)
+                    return;
+                WarmUpHitEffect(loadPrefab.Result);
+                // This delay is not tied to Token, so Destroyed is checked again afterwards.
+                await UniTask.Delay(HIT_EFFECT_WARM_UP_MS).SuppressCancellationThrow();
+            }
+            finally
+            {
+                // Also reached when the load or the build throws, so that the game is not kept
+                // waiting and the hit-effect object is not left active.
+                if (!Destroyed)
+                    SettleHitEffect();
+            }
+        }
+
+        private void WarmUpHitEffect(GameObject effectPrefab)
+        {
+            // The hit-effect object is activated so the effect can be built under its first child.
+            // SettleHitEffect deactivates it again.
+            _hitEffectStage = HitEffectStage.Warming;
             shootWaterBallControl.WaterballHitEffectObj.SetActive(true);
-            var effectObject = UnityEngine.Object.Instantiate(loadPrefab.Result, shootWaterBallControl.WaterballHitEffectObj.transform.GetChild(0));
+            var effectObject = UnityEngine.Object.Instantiate(effectPrefab, shootWaterBallControl.WaterballHitEffectObj.transform.GetChild(0));
             var effect = AddWidget<CharacterEffectWidget>(effectObject.transform);
             effect.GetCharacterEffect(_character, CharacterEffectType.少位移字);
             effect.SetFaceColor(ColorType.蓝色);
             effect.SetOutLineColor(Color.white);
             ChineseCharacterUtility.ChangeLayer(effectObject.transform, 13);
-            // This delay is not tied to Token, so Destroyed is checked again afterwards.
-            await UniTask.Delay(100).SuppressCancellationThrow();
-            if (Destroyed)
-                return;
-            shootWaterBallControl.WaterballHitEffectObj.SetActive(false);
+        }
+
+        private void SettleHitEffect()
+        {
+            // Called by both the loader and StartCollect. Only the first call after the warm-up
+            // hides the object; later calls leave it to the game.
+            if (_hitEffectStage == HitEffectStage.Warming)
+                shootWaterBallControl.WaterballHitEffectObj.SetActive(false);
+            _hitEffectStage = HitEffectStage.Settled;
 
         }
     }
